The flat stat totals in HeroAttachNum wrap around once they pass int.MaxValue, and so does the sum of a total and the base value handed to a getter. A hero who stacks enough Hp or Attack bonuses can therefore be reported with a large negative stat. Every flat stat getter should return the largest int when the true sum is above the int range, and the smallest int when it is below. Sums that fit, including negative ones, must come back as they do today, and taking a bonus off again must still restore the earlier value exactly.

HeroAttachNum keeps each stat's flat bonus in a private int field, and each getter returns fromValue plus that field. The comment above Attach already admits the weakness: the arithmetic is unchecked, so a total past int.MaxValue wraps to a negative number. For a class whose purpose is to accumulate bonuses, that is the wrong answer at the very point where the bonuses are largest.

There are two separate places where the wrap can happen. The first is the running total itself, when successive bonuses push the field past int.MaxValue. The second is the getter, where fromValue + mHp is an int addition and can overflow even though both operands are valid on their own. A fix that handles only one of the two leaves the other producing the same bad result.

A concrete case for the getter: suppose the Hp total is 2,000,000,000 and the caller passes a base of 200,000,000. The true sum is 2,200,000,000, which is above 2,147,483,647. Under the present line, GetHp returns -2,094,967,296. With the new code the sum is formed as a long, found to be above int.MaxValue, and returned as 2,147,483,647.

A case for the total: attach 2,000,000,000 and then 1,000,000,000 to Hp. The int field ends up holding -1,294,967,296, so GetHp(100) returns -1,294,967,196 today. With a long field the total is 3,000,000,000, and GetHp(100) returns 2,147,483,647. Once the int has wrapped, a getter has no way to tell that total from a genuine large penalty, so the field has to be wider and not just the addition in the getter.

The tempting smaller fix is to keep the int fields and stop them at int.MaxValue while they accumulate. I reject that because bonuses have to be cancellable. If 2,000,000,000 plus 1,000,000,000 were stored as 2,147,483,647, taking the 1,000,000,000 off again would leave 1,147,483,647 instead of 2,000,000,000. The hero would permanently lose part of a bonus that was never removed.

Using checked arithmetic is the other obvious option, but it turns an oversized stat into an OverflowException in the middle of a stat calculation. Callers probably do not expect an exception from Attach or from a getter, and they would gain nothing useful from it. A stat that stays at the top of its range is a far gentler outcome.

So I keep the exact total in a long and apply the limit only when a value is read. The stored total never loses information within any realistic range, and the order in which bonuses arrive and leave does not matter. In the example above, cancelling the 1,000,000,000 brings the total back to 2,000,000,000, and GetHp(100) then gives 2,000,000,100, which is also what the int field gives after it wraps back.

The limiting logic belongs in one private static helper, AddTotal, which takes the base and the long total. In C#, int plus long is evaluated as long, so the sum inside it does not wrap at the int boundary. It compares the sum with int.MaxValue and int.MinValue and casts only when the sum fits. Writing that test out in every getter would invite one of them to get a comparison wrong.

Ordinary values must not move. A base of 100 with a total of 30 still gives 130, and a base of 100 with a total of -120 still gives -20. I deliberately do not floor stats at zero: a caller may pass 0 as the base to read a negative total, and the existing comment in GetHp documents a negative result. The limit is the int range and nothing narrower.

There is also a general argument for compatibility. Int addition wraps modulo 2 to the 32nd, so whenever the true sum of the base and all bonuses fits in an int, today's code already arrives at that sum, even if an intermediate step wrapped. The long version gives the same number in all those cases. The only results that change are the ones where the true sum does not fit, and those are wrong today.

The lower end deserves the same treatment as the upper one. A base of -200,000,000 with a total of -2,000,000,000 has a true sum of -2,200,000,000, which the present addition turns into the positive 2,094,967,296. A heavy penalty would then read as a huge bonus. AddTotal returns int.MinValue, -2,147,483,648, for that case.

All the stats have to change together, from Hp through the elemental damage totals such as mPoisonDmgDec. They share the same pattern, and leaving a few as int would make the class behave differently by stat for no reason. The public signatures stay as they are: Attach still takes an int, and every getter still takes and returns an int, so calling code needs no adjustment. The fields are private, so their wider type does not leak out. Compound assignments that add or subtract an int or another total also remain valid on a long field.

Three comments need attention. The one on Attach that describes wrapping becomes false and should say that the totals do not wrap at the int limit. The class summary should explain why the totals are wider than the values that come out, since that is the sort of detail someone could later "simplify" back to int. The note in GetHp says no bounds are applied, and it should now name the int range as the only bound while keeping its two examples. A long can overflow in theory too, but reaching that takes billions of maximum-sized bonuses, so I do not guard against it.

A test should pin down four things. Totals and sums above and below the int range return int.MaxValue and int.MinValue. A sum of exactly int.MaxValue is returned unchanged, and one more gives the same value instead of wrapping. Attaching two large bonuses and then cancelling one restores the earlier reading, which guards against anyone moving the limit into the accumulation. Finally, each PromType should be checked through its own getter with a distinct small number, because with this many near-identical getters the likeliest mistake is passing the wrong field to AddTotal.

@@ -49,50 +49,51 @@
 
 /// <summary>
 /// Holds one integer total per stat. Every total starts at 0 and only changes through Attach and
-/// Combine.
+/// Combine. The totals are longs so that they stay exact past the int range and a bonus can always
+/// be taken back out; only the value a getter returns is limited to the int range.
 /// </summary>
 public class HeroAttachNum
 {
-    private int mHp;
-    private int mMp;
-    private int mAttack;
-    private int mDefPhysical;
-    private int mDefMagic;
-    private int mStr;
-    private int mMana;
-    private int mMind;
-    private int mCon;
-    private int mVit;
-    private int mLuk;
-    private int mHit;
-    private int mDodge;
-    private int mCrit;
-    private int mResilience;
-    private int mCritRate;
-    private int mTough;
-    private int mBlock;
-    private int mBroken;
-
-    private int mDmgInc;//伤害加深
-    private int mDmgDec;//伤害减免
-
-    private int mYinDmgInc;//阴属术法伤害加深
-    private int mYinDmgDec;//阴属术法伤害减免
-
-    private int mYangDmgInc;//阳属术法伤害加深
-    private int mYangDmgDec;//阳属术法伤害减免
-
-    private int mIceDmgInc;//寒属术法伤害加深
-    private int mIceDmgDec;//寒属术法伤害减免
-
-    private int mFireDmgInc;//炎属术法伤害加深
-    private int mFireDmgDec;//炎属术法伤害减免
-
-    private int mThunderDmgInc;//雷属术法伤害加深
-    private int mThunderDmgDec;//雷属术法伤害减免
-
-    private int mPoisonDmgInc;//毒属术法伤害加深
-    private int mPoisonDmgDec;//毒属术法伤害减免
+    private long mHp;
+    private long mMp;
+    private long mAttack;
+    private long mDefPhysical;
+    private long mDefMagic;
+    private long mStr;
+    private long mMana;
+    private long mMind;
+    private long mCon;
+    private long mVit;
+    private long mLuk;
+    private long mHit;
+    private long mDodge;
+    private long mCrit;
+    private long mResilience;
+    private long mCritRate;
+    private long mTough;
+    private long mBlock;
+    private long mBroken;
+
+    private long mDmgInc;//伤害加深
+    private long mDmgDec;//伤害减免
+
+    private long mYinDmgInc;//阴属术法伤害加深
+    private long mYinDmgDec;//阴属术法伤害减免
+
+    private long mYangDmgInc;//阳属术法伤害加深
+    private long mYangDmgDec;//阳属术法伤害减免
+
+    private long mIceDmgInc;//寒属术法伤害加深
+    private long mIceDmgDec;//寒属术法伤害减免
+
+    private long mFireDmgInc;//炎属术法伤害加深
+    private long mFireDmgDec;//炎属术法伤害减免
+
+    private long mThunderDmgInc;//雷属术法伤害加深
+    private long mThunderDmgDec;//雷属术法伤害减免
+
+    private long mPoisonDmgInc;//毒属术法伤害加深
+    private long mPoisonDmgDec;//毒属术法伤害减免
 
     public HeroAttachNum()
     {
@@ -100,8 +101,8 @@
 
     /// <summary>
     /// Each call adds num to the one field that matches ty. Adding a new stat means adding it to
-    /// this switch, to both branches of Combine, and a getter. The arithmetic runs in C#'s default
-    /// unchecked context, so a total past int.MaxValue wraps to a negative number.
+    /// this switch, to both branches of Combine, and a getter. The totals are longs, so a total
+    /// past int.MaxValue is kept as it is and does not wrap to a negative number.
     /// </summary>
     public void Attach(PromType ty, int num)
     {
@@ -308,175 +309,187 @@
         }
     }
 
+    /// <summary>
+    /// Adds a flat total to the caller's base value. The sum is formed as a long and then limited
+    /// to the int range, so an oversized stat stays at the limit instead of changing sign.
+    /// </summary>
+    private static int AddTotal(int fromValue, long total)
+    {
+        long sum = fromValue + total;
+        if (sum > int.MaxValue) return int.MaxValue;
+        if (sum < int.MinValue) return int.MinValue;
+        return (int)sum;
+    }
+
     public int GetHp(int fromValue)
     {
-        // The flat bonus is added to the base and no bounds are applied. For example, a base of
-        // 100 with a total of 30 gives 130, and with a total of -120 gives -20.
-        return fromValue + mHp;
+        // The flat bonus is added to the base and the only bound is the int range. For example, a
+        // base of 100 with a total of 30 gives 130, and with a total of -120 gives -20.
+        return AddTotal(fromValue, mHp);
     }
 
     public int GetMp(int fromValue)
     {
-        return fromValue + mMp;
+        return AddTotal(fromValue, mMp);
     }
 
     public int GetAttack(int fromValue)
     {
-        return fromValue + mAttack;
+        return AddTotal(fromValue, mAttack);
     }
 
     public int GetDefPhysical(int fromValue)
     {
-        return fromValue + mDefPhysical;
+        return AddTotal(fromValue, mDefPhysical);
     }
 
     public int GetDefMagic(int fromValue)
     {
-        return fromValue + mDefMagic;
+        return AddTotal(fromValue, mDefMagic);
     }
 
     public int GetStr(int fromValue)
     {
-        return fromValue + mStr;
+        return AddTotal(fromValue, mStr);
     }
 
     public int GetMana(int fromValue)
     {
-        return fromValue + mMana;
+        return AddTotal(fromValue, mMana);
     }
 
     public int GetMind(int fromValue)
     {
-        return fromValue + mMind;
+        return AddTotal(fromValue, mMind);
     }
 
     public int GetCon(int fromValue)
     {
-        return fromValue + mCon;
+        return AddTotal(fromValue, mCon);
     }
 
     public int GetVit(int fromValue)
     {
-        return fromValue + mVit;
+        return AddTotal(fromValue, mVit);
     }
 
     public int GetLuk(int fromValue)
     {
-        return fromValue + mLuk;
+        return AddTotal(fromValue, mLuk);
     }
 
     public int GetHit(int fromValue)
     {
-        return fromValue + mHit;
+        return AddTotal(fromValue, mHit);
     }
 
     public int GetDodge(int fromValue)
     {
-        return fromValue + mDodge;
+        return AddTotal(fromValue, mDodge);
     }
 
     public int GetCrit(int fromValue)
     {
-        return fromValue + mCrit;
+        return AddTotal(fromValue, mCrit);
     }
 
     public int GetResilience(int fromValue)
     {
-        return fromValue + mResilience;
+        return AddTotal(fromValue, mResilience);
     }
 
     public int GetCritRate(int fromValue)
     {
         // The rate total is a plain integer added to the base. Any scaling to a percentage happens
         // in the caller.
-        return fromValue + mCritRate;
+        return AddTotal(fromValue, mCritRate);
     }
 
     public int GetTough(int fromValue)
     {
-        return fromValue + mTough;
+        return AddTotal(fromValue, mTough);
     }
 
     public int GetBlock(int fromValue)
     {
-        return fromValue + mBlock;
+        return AddTotal(fromValue, mBlock);
     }
 
     public int GetBroken(int fromValue)
     {
-        return fromValue + mBroken;
+        return AddTotal(fromValue, mBroken);
     }
 
     public int GetDmgInc(int fromValue)
     {
         // The general damage-increase total adds to the base in the same way as the per-element
         // totals below it.
-        return fromValue + mDmgInc;
+        return AddTotal(fromValue, mDmgInc);
     }
 
     public int GetDmgDec(int fromValue)
     {
-        return fromValue + mDmgDec;
+        return AddTotal(fromValue, mDmgDec);
     }
 
     public int GetYinDmgInc(int fromValue)
     {
-        return fromValue + mYinDmgInc;
+        return AddTotal(fromValue, mYinDmgInc);
     }
 
     public int GetYinDmgDec(int fromValue)
     {
-        return fromValue + mYinDmgDec;
+        return AddTotal(fromValue, mYinDmgDec);
     }
 
     public int GetYangDmgInc(int fromValue)
     {
-        return fromValue + mYangDmgInc;
+        return AddTotal(fromValue, mYangDmgInc);
     }
 
     public int GetYangDmgDec(int fromValue)
     {
-        return fromValue + mYangDmgDec;
+        return AddTotal(fromValue, mYangDmgDec);
     }
 
     public int GetIceDmgInc(int fromValue)
     {
-        return fromValue + mIceDmgInc;
+        return AddTotal(fromValue, mIceDmgInc);
     }
 
     public int GetIceDmgDec(int fromValue)
     {
-        return fromValue + mIceDmgDec;
+        return AddTotal(fromValue, mIceDmgDec);
     }
 
     public int GetFireDmgInc(int fromValue)
     {
-        return fromValue + mFireDmgInc;
+        return AddTotal(fromValue, mFireDmgInc);
     }
 
     public int GetFireDmgDec(int fromValue)
     {
-        return fromValue + mFireDmgDec;
+        return AddTotal(fromValue, mFireDmgDec);
     }
 
     public int GetThunderDmgInc(int fromValue)
     {
-        return fromValue + mThunderDmgInc;
+        return AddTotal(fromValue, mThunderDmgInc);
     }
 
     public int GetThunderDmgDec(int fromValue)
     {
-        return fromValue + mThunderDmgDec;
+        return AddTotal(fromValue, mThunderDmgDec);
     }
 
     public int GetPoisonDmgInc(int fromValue)
     {
-        return fromValue + mPoisonDmgInc;
+        return AddTotal(fromValue, mPoisonDmgInc);
     }
 
     public int GetPoisonDmgDec(int fromValue)
     {
         // As with every getter here, a zero total returns the base unchanged.
-        return fromValue + mPoisonDmgDec;
+        return AddTotal(fromValue, mPoisonDmgDec);
     }
 }
